The polyline distance helpers only handle straight segments. `GetDistanceToPl` throws "Not implemented for curved polylines yet" as soon as a polyline has a bulged segment. It also throws on a zero-length segment, such as a closed polyline whose last vertex repeats its first. `FindReflectionOnPolyline` always treats every segment as a straight line.

Walls and soffits drawn with arcs, or with duplicated vertices, therefore break the trapezoid distance calculations. Both helpers should measure to the real arc geometry and treat degenerate segments as their vertex. Results for purely straight polylines must not change.

Today both helpers in `LocalUtils` walk the polyline segment by segment. They compute the segment count as `NumberOfVertices` for a closed polyline and one less for an open one. `FindReflectionOnPolyline` calls `pl.GetLineSegmentAt(i)` on every index, whatever the segment type, and keeps the nearest closest point. `GetDistanceToPl` checks `pl.GetSegmentType(i) != SegmentType.Line` first and throws `System.NotImplementedException` with the message "Not implemented for curved polylines yet". Otherwise it takes the line segment and keeps the smallest distance, starting from `double.MaxValue`.

The check in `GetDistanceToPl` rejects more than arcs. Any segment type other than `Line` trips it, and a zero-length segment is reported as `Coincident`. A closed polyline drawn with its first vertex repeated at the end has such a zero-length closing segment, so it throws even though every real edge is straight. `FindReflectionOnPolyline` has no such guard. For a bulged segment it asks for a line segment on something that is an arc. That probably fails, and at best it measures to the chord instead of the curve.

The trapezoid code calls `GetDistanceToPl` with the wall polyline and with a soffit polyline to get `distanceToWall`. One arc in either outline is enough to stop that calculation. So the gap sits right in the main use of these helpers, and the exception message admits it is a known missing piece.

Inside the loop of `GetDistanceToPl` there is also leftover debugging code. For each segment it builds a `ZalriRex.Line` from the segment's end points and sets `ColorIndex = 3`, then never uses it, never adds it to a database and never disposes it. When I restructure the loop this goes too. It has no effect on the result and only allocates a database object per segment.

My plan is one private helper that both methods share. It takes the polyline, a segment index and the query point, and produces the closest point on that segment:

- For `SegmentType.Line` it does what the code does today: `GetLineSegmentAt(i).GetClosestPointTo(pt).Point`.
- For `SegmentType.Arc` it uses `GetArcSegmentAt(i)`, which gives a `CircularArc3d`, and asks that curve the same way.
- For `Coincident` and `Point` the segment has no length, so the answer is the vertex from `GetPoint3dAt(i)`.
- Anything else, in practice `Empty`, has no geometry. The helper returns false and the caller skips that index.

I considered keeping the throw in `GetDistanceToPl` and only widening the accepted types. An empty segment has nothing to measure, though, and throwing would again break a whole calculation over one index. Skipping it matches what `FindReflectionOnPolyline` already does with its sentinel: the method's answer simply comes from the segments that do have geometry.

I also considered tessellating arcs into short lines and reusing the line path. That would give approximate distances that depend on the step size. The geometry library already computes exact closest points on circular arcs through the same `GetClosestPointTo` call used for lines. So the arc branch is as short as the line branch and exact.

The segment count expression appears in both methods. I move it into a small helper so both loops cover the same indices. It keeps the same formula, including the case of an open polyline with no vertices, where the count is negative and the loop never runs.

The results that must stay put:
- For a polyline made only of non-degenerate straight segments, each index still takes the line branch with the same call, so both methods return what they do now.
- `GetDistanceToPl` still starts at `double.MaxValue`, so with no usable segment it returns that value, as it already does for zero segments.
- `FindReflectionOnPolyline` keeps its `MAXVALUE` parameter and still returns `pt` offset by `(MAXVALUE, MAXVALUE, MAXVALUE)` when nothing beats that sentinel.

Callers will notice one change: `GetDistanceToPl` no longer throws `NotImplementedException` for bulged or zero-length segments.

First example: an open polyline through (0,0), (10,0), (10,10) with bulge 1 on the first segment. That segment is a semicircle of radius 5 centred at (5,0), bulging below the x-axis through (5,-5). The query point is (5,-8). At the moment `GetDistanceToPl` throws at index 0. With the new branch, the closest point on the arc is (5,-5), at distance 3. The straight segment from (10,0) to (10,10) is about 9.43 away, so the result is 3. `FindReflectionOnPolyline` returns (5,-5) for the same input.

Second example: a closed polyline (0,0), (10,0), (10,10), (0,10), (0,0) with `Closed` set. Its fifth segment runs from (0,0) back to (0,0) and is `Coincident`. Today `GetDistanceToPl` throws on it, even though the shape is a plain square. With the change, that segment contributes the vertex (0,0). For the query point (5,5) it gives about 7.07, the straight edges give 5, and the result is 5.

Tests should cover:
- An arc-bearing polyline with a point outside the arc and one inside it, checked against the radius arithmetic.
- The repeated-vertex closed polyline.
- An all-straight polyline, pinning the existing values.
- A single-vertex open polyline, still giving `double.MaxValue` from `GetDistanceToPl` and the sentinel point from `FindReflectionOnPolyline`.

Both methods get short doc comments describing the supported segment types and what comes back when nothing is measurable.

@@ -18,19 +18,57 @@
 {
     internal static class LocalUtils
     {
+        /// <summary>
+        /// Returns the point of the polyline closest to pt. Straight and arc segments are
+        /// measured exactly, zero-length segments are treated as their vertex and empty
+        /// segments are skipped. If no segment is usable, pt offset by MAXVALUE on every axis
+        /// is returned.
+        /// </summary>
         public static Point3d FindReflectionOnPolyline(this Point3d pt, ZalriRex.Polyline pl, double MAXVALUE = 100000)
         {
             Point3d closestPoint = pt.Add(new Vector3d(MAXVALUE, MAXVALUE, MAXVALUE));
-            int segmentCount = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+            int segmentCount = GetSegmentCount(pl);
             for (int i = 0; i < segmentCount; i++)
             {
-                Point3d point = pl.GetLineSegmentAt(i).GetClosestPointTo(pt).Point;
+                if (!GetClosestPointOnSegment(pl, i, pt, out Point3d point))
+                {
+                    continue;
+                }
                 if (point.DistanceTo(pt) < closestPoint.DistanceTo(pt))
                 {
                     closestPoint = point;
                 }
             }
             return closestPoint;
+        }
+        private static int GetSegmentCount(ZalriRex.Polyline pl)
+        {
+            return pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+        }
+        /// <summary>
+        /// Computes the point of segment index closest to pt, following the segment's real
+        /// geometry. Returns false when the segment has no geometry to measure against.
+        /// </summary>
+        private static bool GetClosestPointOnSegment(ZalriRex.Polyline pl, int index, Point3d pt, out Point3d closestPoint)
+        {
+            switch (pl.GetSegmentType(index))
+            {
+                case SegmentType.Line:
+                    LineSegment3d lineSegment3d = pl.GetLineSegmentAt(index);
+                    closestPoint = lineSegment3d.GetClosestPointTo(pt).Point;
+                    return true;
+                case SegmentType.Arc:
+                    CircularArc3d arcSegment3d = pl.GetArcSegmentAt(index);
+                    closestPoint = arcSegment3d.GetClosestPointTo(pt).Point;
+                    return true;
+                case SegmentType.Coincident:
+                case SegmentType.Point:
+                    closestPoint = pl.GetPoint3dAt(index);
+                    return true;
+                default:
+                    closestPoint = Point3d.Origin;
+                    return false;
+            }
         }
         internal static ObjectId GetIntermediateBlock(string blkName)
         {
@@ -82,21 +120,21 @@
                 transaction.Commit();
             }
         }
+        /// <summary>
+        /// Returns the shortest distance from vertex to the polyline. Straight and arc segments
+        /// are measured exactly, zero-length segments count as their vertex and empty segments
+        /// are skipped. Returns double.MaxValue when no segment is usable.
+        /// </summary>
         internal static double GetDistanceToPl(Point3d vertex, ZalriRex.Polyline pl)
         {
             double distance = double.MaxValue;
-            int segmentCount = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+            int segmentCount = GetSegmentCount(pl);
             for (int i = 0; i < segmentCount; i++)
             {
-                if (pl.GetSegmentType(i) != SegmentType.Line)
+                if (!GetClosestPointOnSegment(pl, i, vertex, out Point3d closestPoint))
                 {
-                    throw new System.NotImplementedException("Not implemented for curved polylines yet");
+                    continue;
                 }
-                LineSegment3d lineSegment3d = pl.GetLineSegmentAt(i);
-
-                ZalriRex.Line l = new ZalriRex.Line(lineSegment3d.StartPoint, lineSegment3d.EndPoint);
-                l.ColorIndex = 3;
-                Point3d closestPoint = lineSegment3d.GetClosestPointTo(vertex).Point;
                 double magnitude = closestPoint.DistanceTo(vertex);
                 if (distance >= magnitude)
                 {
